Releasing Escape in the main menu always opens the options window, whatever is already on screen. With the exit prompt or the help window up, Options appears alongside it, and with Options already open the key does nothing, so it never gets the player out of anything. Escape should back out instead: each release closes one open window, the frontmost, with a settings sub-window or the exit prompt going before the options window behind it. Only when no menu window is open should Escape open Options, as it does now. The on-screen open and close buttons must keep working as they do.

Update reacts to the release of Escape with a single unconditional call to OptionsButton. The comment above it admits as much: the key only opens the options window and never closes it. Nothing in that branch looks at what is already on screen, so the same action runs whether the menu is bare, the exit prompt is waiting for an answer, or the player is two levels deep in settings.

That goes wrong in two ways. If some other window is up, Options is opened in addition to it, because the open handlers never close anything else; the comment over them says several windows can be shown at once. If Options is already open, opening it again changes nothing, and the key looks dead. Players expect Escape to mean "back", and here it either adds a window or has no effect.

Take the exit prompt alone on screen. Under the present lines, releasing Escape leaves exitPrompt active and opens Options as well, so two windows compete for attention. Under the new lines CloseFrontWindow finds exitPrompt active, hides it and returns true, the condition in Update fails, and OptionsButton is not called. The player is back at the plain menu, and the next release opens Options as today.

Now take Options with the accessibility window open over it. Today any number of releases leaves both windows exactly as they are. With the new logic the first release hides accessibilityOptions, the second hides options, and the third finds nothing active and opens options again. The menu tests already open and close this pair through the buttons in that same nested order, so the key now follows a path that the menu supports.

The smallest fix would be to make Escape toggle Options: hide it if it is active, show it otherwise. I reject that because it handles only one of the windows. Options would still open next to the exit prompt or the help window, and with accessibility open over Options the toggle would pull the parent away and leave the child behind. The real question is which open window is in front, so the key has to know about all of them.

Recording the order in which windows are opened would answer that most literally, but every open and close handler would have to maintain the record, and one missed call would leave it stale. The active state of each window is already the truth, so I prefer to read it when the key is released. A fixed list, menuWindows, gives the order: the exit prompt first, then the two control layouts, the settings sub-windows, options, and finally the remaining windows. That the layouts open from the controls window is my inference from the names, and the real drawing order in the scene should be checked against this list.

Because several windows can be open together, the list also decides cases where neither window belongs to the other, such as help and credits. There help closes first, whichever was opened last. I accept that: every release still removes exactly one window, so repeated releases always reach the bare menu, and the order between unrelated windows matters far less than closing a child before its parent. CloseFrontWindow stops at the first active entry for the same reason.

The list has to be built in Start, after the last window, keypadControls, has been looked up and hidden; any earlier and it would hold null for windows not yet found. A lookup that fails makes the SetActive call after it throw, and then Start never reaches the assignment. For that case the field begins as an empty array, so CloseFrontWindow returns false and Escape falls back to calling OptionsButton, which is what it does today. The curtains stay out of the list, since they are not a window the player closes.

Hiding a window with SetActive(false) is the same kind of flip the close handlers make, so the on-screen buttons and the key can be mixed freely. A window closed by its button is simply skipped at the next release, and no extra state needs resetting. None of the public handlers changes, so whatever is wired to them in the scene carries on. The comment in Update becomes false and is rewritten, and the descriptions at the top of the class and over the handlers should mention how Escape chooses.

A test should simulate releases of Escape and pin four things: with nothing open, options becomes active; with only the exit prompt open, the prompt hides and options stays hidden; with options and accessibility both open, they close in that nested order over two releases; and one release never hides more than one window. A case with help open is worth adding too, since that window sits after options in the list and would catch a search that gives up too early.

@@ -5,6 +5,8 @@
  * log it. AccessCodeInput compares the extras input text with fixed codes and marks the matching
  * cosmetic items as purchased, saving item data with each grant. Help pages step around a ring of
  * eight, and Play closes the curtains and hands off to NetworkManagerBehavior one second later.
+ * Releasing Escape closes the open windows one at a time, front to back, and opens the options
+ * window when none is open.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -52,6 +54,12 @@
     private GameObject gamepadControls;
     private GameObject keypadControls;
     private GameObject curtains;
+
+    /// <summary>
+    /// Every window Escape can close, ordered front to back so that a window comes before the one
+    /// it is opened from. Start fills it; until then it is empty and Escape just opens the options.
+    /// </summary>
+    private GameObject[] menuWindows = new GameObject[0];
 
     /// <summary>
     /// Eight help pages. Start leaves only the first one active, and HowToNext and HowToPrevious
@@ -122,6 +130,25 @@
         keypadControls = GameObject.Find("ControlsWindow");
         keypadControls.SetActive(false);
 
+        // Built only now, because every window has to be found first. The order decides which
+        // window Escape closes when several are open.
+        menuWindows = new GameObject[]
+        {
+            exitPrompt,
+            gamepadControls,
+            keypadControls,
+            controls,
+            vidOptions,
+            audOptions,
+            techOptions,
+            accessibilityOptions,
+            options,
+            help,
+            leaderBoards,
+            credits,
+            extras
+        };
+
         tipsToggle.isOn = OptionsData.toolTips;
         forceRelaysToggle.isOn = OptionsData.forceRelays;
         enableLegacyUIToggle.isOn = OptionsData.enableLegacyUI;
@@ -213,7 +240,8 @@
 
     /// <summary>
     /// The open and close handlers below each flip one window's active state; none of them closes
-    /// the others, so several windows can be shown at once.
+    /// the others, so several windows can be shown at once. Escape relies on the order of
+    /// menuWindows to pick which of them to hide.
     /// </summary>
     public void OptionsButton()
     {
@@ -726,13 +754,33 @@
 
     public void Update()
     {
-        // Releasing Escape only opens the options window; it never closes it.
-        if(Input.GetKeyUp(KeyCode.Escape))
+        // Releasing Escape backs out of one window at a time; the options window opens only when
+        // there was nothing to close.
+        if(Input.GetKeyUp(KeyCode.Escape) && !CloseFrontWindow())
         {
             OptionsButton();
         }
     }
 
+    /// <summary>
+    /// Hides the frontmost open window and returns true, or returns false if every window is
+    /// already hidden.
+    /// </summary>
+    private bool CloseFrontWindow()
+    {
+        foreach (GameObject window in menuWindows)
+        {
+            if (window.activeSelf == true)
+            {
+                // Only this one is hidden, so the window it was opened from stays open behind it.
+                window.SetActive(false);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void GamepadControlsOn()
     {
         gamepadControls.SetActive(true);
